The beam lamp and the blinkers can stop matching telemetry. Dipped and high beam share one lamp, but each change is applied on its own, so switching one beam off can darken the lamp while the other is still on. Separately, hiding the indicators shuts the blinkers off, and showing them again does not bring back a turn signal or hazard that is still active; it stays dark until its telemetry value next changes. The lamp should be lit whenever either beam is on, and active blinkers should resume once the indicators are shown again.

Both faults come from the same habit. Update acts only on the telemetry value that has just changed, while what the panel should show depends on more than that one value. For the beams it depends on two readings at once. For the blinkers it depends on the cached flags and also on whether the indicators have been hidden in the meantime.

I take the beams first. InitDict registers _descriptor.FullBeamLights under TelemetryId.DipLights and again under TelemetryId.HighBeam, so there is one lamp with two owners. Update has a block for each id, and each block calls ApplyOnPanel for its own id only. The dip block passes _dipLightsValue, and the high beam block passes no value at all, so ApplyOnPanel probably looks the current one up itself. Either way the last block to run decides the lamp, and neither looks at the other beam.

A concrete case: both beams read 1 and both are cached as 1, then high beam drops to 0. The dip condition is false, the high beam condition is true, and ApplyOnPanel(TelemetryId.HighBeam) applies an off state to the shared lamp although dip is still 1. The case where a driver goes from high to dipped is just as bad. If dip goes from 0 to 1 and high from 1 to 0 in the same frame, the dip block lights the lamp and the high beam block right after it puts it out.

DisplayIndicators already states the right rule: it sets the lamp active when TryRead succeeds for DipLights or for HighBeam. So the class disagrees with itself, and the lamp's state depends on which path touched it last. I want Update to follow the same either-beam rule rather than invent a new one.

My approach is to let both blocks refresh their cached value and note that a beam changed, then apply once with a combined value. The combination is the dip value when it is not 0, otherwise the high beam value. In the first example that yields 1, so the lamp stays lit. In the same-frame swap it also yields 1, with a single application instead of two conflicting ones. When both are 0 the result is 0 and the lamp goes out. When only dip is on, the value handed over is the one passed today.

I could call SetActive on the sprite directly, as DisplayIndicators does. I prefer to stay with ApplyOnPanel, because it may well apply conditions of its own, and going around it could light the lamp at a moment when the panel holds it back. The overload that takes a value is already in use for dip, and applying it under the DipLights id reaches the right sprite because both ids point to the same one. How ApplyOnPanel reads its value still has to be checked, but 0 for off and the raw reading for on is what it receives for dip today.

The blinkers fail differently. DisplayIndicators(false) calls ShutoffBlinkers on the lights handler, but _leftBlinkerValue, _rightBlinkerValue and _warningLightsValue keep their values, and so does the cached indicator code. When DisplayIndicators(true) follows, nothing calls CheckBlinkers. Update does not either, because the incoming reading equals the cached one.

With values: the indicator code goes to 1, the left flag becomes true, and CheckBlinkers receives true, false, false. The indicators are hidden and the blinkers stop. They are shown again with the code still 1, and since 1 equals the cached 1, nothing happens. The left arrow stays dark until the code moves to something else, unless the lights handler restores it from its own state, which I doubt. With the new behaviour, showing the indicators requests a resend, and the next Update passes true, false, false again.

Clearing the cached values on hide would be the smallest remedy, since the next reading would then look like a change. I reject it because Update may keep running while the indicators are hidden. The very next frame would see a reading of 1 against a cache of 0 and start the blinker on a panel that has just been told to hide it. The cache should keep describing telemetry, and the need to resend should be held separately.

That takes two pieces of state: one remembers that the blinkers are off because of a hide, the other asks Update to send the cached flags. I leave the sending to Update instead of calling CheckBlinkers inside DisplayIndicators, because that method is probably triggered by an engine or key change, and the lights handler may receive the new state only afterwards. A call made too early could be judged against the old key state and be lost. By the next Update that is settled.

The order of hide and show needs care. A hide has to cancel a pending request, otherwise a show followed at once by a hide would light a blinker on a hidden panel. A repeated show without a hide in between must not resend, as that could restart the blink rhythm. And if all three flags are false on show, there is nothing to restore, so no request is made; this also avoids sending an all-off state in the middle of any start-up lamp display.

Since Update now has one place that sends blinker state, indicator and warning changes can raise the same request. Today, if both change in one frame, CheckBlinkers is called twice, the first time with a warning flag that is about to be replaced. Now it is called once with the final combination. OnWarningLights ignores its arguments and only forwards the flags, so it has no purpose left. OnBlinkerLights is reduced to decoding the code, and I give it a name and a parameter list that say so. Code 1 is still left, 2 is still right, and everything else is neither.

Some things I leave alone on purpose. A blinker or warning change that arrives while the indicators are hidden still reaches CheckBlinkers, as it does now; hazards may be meant to work with the key off, and that decision probably belongs to the lights handler. The warning value still counts as on only when it equals 1. The beam line at the end of DisplayIndicators already follows the either-beam rule, so it stays as it is. The comments that describe the old flow have to be corrected along with the code, including the one explaining that OnWarningLights reads the flag.

Tests should pin the beam table first: either beam on gives a lit lamp, both off gives a dark one, whatever the order of changes, and the same-frame swap in both directions. For the blinkers they should cover hide and show with the code held at 1, the same with the warning held at 1, a signal cancelled while hidden that must not return, a show followed by a hide before Update, and a second show that causes no further CheckBlinkers call.

@@ -1,9 +1,10 @@
 /*
  * Drives beam and blinker indicators on a telemetry-polled panel through a LightsHandler, passing
  * it engine, key and initial-animation state. Update compares each telemetry value with a cached
- * copy and acts only on a change. Beam values go to ApplyOnPanel, the indicator code is decoded
- * into left and right flags, and the warning value is tracked as a bool. Every blinker or warning
- * change passes the full cached combination to CheckBlinkers.
+ * copy and acts only on a change. The two beam values share one lamp, so they go to ApplyOnPanel
+ * as one combined value. The indicator code is decoded into left and right flags, and the warning
+ * value is tracked as a bool. A blinker or warning change, or showing hidden indicators again while
+ * a blinker is on, makes Update pass the full cached combination to CheckBlinkers once.
  */
 using TellaDor.Services.Telemetry;
 
@@ -23,6 +24,15 @@
         private bool _leftBlinkerValue;
         private bool _rightBlinkerValue;
         private bool _warningLightsValue;
+        /// <summary>
+        /// Set while the blinkers are off because the indicators were hidden, not because telemetry
+        /// turned them off.
+        /// </summary>
+        private bool _blinkersShutOff;
+        /// <summary>
+        /// Asks Update to send the cached blinker state to the lights handler.
+        /// </summary>
+        private bool _blinkerRefreshPending;
 
         protected override bool IsEngineRunning {
             set {
@@ -57,6 +67,8 @@
 
         protected override void InitDict()
         {
+            // Both beams light the same sprite, so Update must never apply one value without
+            // looking at the other.
             AddSprite(TelemetryId.DipLights, _descriptor.FullBeamLights);
             AddSprite(TelemetryId.HighBeam, _descriptor.FullBeamLights);
             // Both blinker sprites are registered under the single Indicators id, because Update
@@ -70,35 +82,50 @@
         protected override void Update()
         {
             base.Update();
+            var beamChanged = false;
             if (_telemetryService.TryGetValue(TelemetryId.DipLights, out var dipLightsValue) && _dipLightsValue != dipLightsValue)
             {
                 _dipLightsValue = dipLightsValue;
-                ApplyOnPanel(TelemetryId.DipLights, _dipLightsValue);
+                beamChanged = true;
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.HighBeam, out var highBeamValue) && _highBeamLightsValue != highBeamValue)
             {
                 _highBeamLightsValue = highBeamValue;
-                ApplyOnPanel(TelemetryId.HighBeam);
+                beamChanged = true;
+            }
+
+            // A change of either beam applies the combined value, so switching one beam off leaves
+            // the lamp lit while the other is on. Both ids share the sprite, so one call is enough.
+            if (beamChanged)
+            {
+                ApplyOnPanel(TelemetryId.DipLights, GetBeamValue());
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.Indicators, out var indicatorsValue) && _indicatorsLightsValue != indicatorsValue)
             {
                 _indicatorsLightsValue = indicatorsValue;
-                OnBlinkerLights(TelemetryId.Indicators, indicatorsValue);
+                DecodeIndicators(indicatorsValue);
+                _blinkerRefreshPending = true;
             }
 
             // The warning value is compared as a bool, so a change between 0 and 2 counts as no
-            // change. The cached flag is updated before OnWarningLights runs, because that method
-            // reads it.
+            // change.
             if(_telemetryService.TryGetValue(TelemetryId.WarningLights, out var warningLightsValue))
             {
                 var value = warningLightsValue == 1;
                 if (_warningLightsValue != value)
                 {
                     _warningLightsValue = value;
-                    OnWarningLights(TelemetryId.WarningLights, warningLightsValue);
+                    _blinkerRefreshPending = true;
                 }
+            }
+
+            // This runs after both readings, so the lights handler only ever gets the final
+            // combination of this frame.
+            if (_blinkerRefreshPending)
+            {
+                RefreshBlinkers();
             }
         }
 
@@ -107,10 +134,20 @@
             base.DisplayIndicators(state);
 
             // When indicators are hidden, the blinkers are also shut off through the lights
-            // handler.
+            // handler. The cached flags keep following telemetry, so a blinker that is still on
+            // can be restored when the indicators are shown again.
             if (!state)
             {
                 _lightsHandler.ShutoffBlinkers();
+                _blinkersShutOff = true;
+                _blinkerRefreshPending = false;
+            }
+            else if (_blinkersShutOff)
+            {
+                // The restore is left to Update, because the lights handler may not have received
+                // the new engine or key state yet. With every flag off nothing has to be restored.
+                _blinkersShutOff = false;
+                _blinkerRefreshPending = _leftBlinkerValue || _rightBlinkerValue || _warningLightsValue;
             }
 
             SetActive(_descriptor.FullBeamLights, TryRead(TelemetryId.DipLights) || TryRead(TelemetryId.HighBeam));
@@ -118,9 +155,9 @@
 
         /// <summary>
         /// Decodes the indicator code: 1 means left and 2 means right, while any other value, such
-        /// as 0 or 3, turns both off. The cached warning flag is passed along unchanged.
+        /// as 0 or 3, turns both off. Only the cached flags change here; Update sends them on.
         /// </summary>
-        private void OnBlinkerLights(TelemetryId telemetryId, float value)
+        private void DecodeIndicators(float value)
         {
             switch (value)
             {
@@ -137,17 +174,24 @@
                     _rightBlinkerValue = false;
                     break;
             }
+        }
 
+        /// <summary>
+        /// Sends the full cached blinker state to the lights handler and clears the request for it.
+        /// </summary>
+        private void RefreshBlinkers()
+        {
+            _blinkerRefreshPending = false;
             _lightsHandler.CheckBlinkers(_leftBlinkerValue, _rightBlinkerValue, _warningLightsValue);
         }
 
         /// <summary>
-        /// Ignores its arguments and uses the cached flags, so it relies on Update having stored
-        /// the new warning state first.
+        /// Combines both beams into the value for their shared lamp: the dip value when it is not
+        /// 0, otherwise the high beam value. The result is 0 only when both beams are off.
         /// </summary>
-        private void OnWarningLights(TelemetryId telemetryId, float value)
+        private float GetBeamValue()
         {
-            _lightsHandler.CheckBlinkers(_leftBlinkerValue, _rightBlinkerValue, _warningLightsValue);
+            return _dipLightsValue != 0 ? _dipLightsValue : _highBeamLightsValue;
         }
     }
 }
